The unlock sequence on a map point conflicts with the state the map hands to the same point. If a point is unlocked while its state is still waiting for it to come on screen, the old locked state is applied later and undoes the unlock. A state arriving mid-sequence is partly overwritten by the sequence's timers, and the button can be pressed before the animation ends. Unlocking should build on the newest known state, hold new states until it finishes and then honour them, keep the button unpressable meanwhile, and ignore a repeated unlock while one is running.

A map point has two sources of truth that do not know about each other. Init delivers a complete state and either applies it at once or parks it in tmpPointData with isPointDataDirty set. Unlock plays a sequence over 1.15 seconds and writes its own state at the start, at 0.6 seconds and at the end. Nothing in the present code records that a sequence is under way, so whichever writes last wins, even when it carries the older information.

The clearest failure is an unlock on a point whose data is still parked. Unlock builds its state from pointData.mode and pointData.starCount, which describe the last applied state, and it never looks at tmpPointData or clears isPointDataDirty. The parked state is therefore still pending after the unlock, and OnBecameVisible or ForceRender applies it later as if it were news.

Take a boss level that Init parks as boss mode, inactive, not current, zero stars. Unlock runs before the point is seen and applies an active state with whatever mode pointData holds, probably the standard one it starts with. Suppose the point comes into view 0.3 seconds later. OnBecameVisible finds the dirty flag and calls SetButton with the inactive state, so isDisabled goes back to true. At 0.6 seconds the point is made current, and at 1.15 seconds isDisabled becomes false. The result is a pressable, current point whose applied state says it is locked.

With the new lines the same Unlock sees isPointDataDirty, starts from the parked boss state, sets isActive to true and isCurrent to false, and clears the flag. When the point comes into view at 0.3 seconds there is nothing left to apply. At 1.15 seconds the point is boss mode, active, current and enabled, which is what the unlock is meant to produce.

The second conflict runs the other way. If Init is called on a visible point in the middle of the sequence, its state goes straight to SetButton, and the timers then write over parts of it. A state with isCurrent false given at 0.3 seconds is overridden at 0.6 when SetAsCurrentLevel fires. A state with isActive false given at 0.8 seconds disables the button, and OnUnlockAnimDidFinish enables it again at 1.15 without asking what the state says.

I want the sequence to own the point's look while it runs and the latest Init to have the last word afterwards. The file already has the right container for a state that cannot be applied yet, namely tmpPointData and its flag. So Init parks its data when the point is off screen or when a sequence is running. In the 0.8 second example the inactive state waits, is applied at 1.15 after the sequence's own final writes, and leaves isDisabled true. If several states arrive, the last one replaces the others, just as happens off screen.

An alternative is to let Init cancel the sequence and apply its state at once. That would need a handle on the two delayed calls, and the present code keeps nothing that HOTweenTools.Invoke might return. It would also leave open whether the map should still hear that the animation finished. The map probably waits for that report, so a cancelled sequence could leave it waiting. Deferring the state keeps exactly one report per sequence and is the safer choice.

The third problem is the button itself. SetButton ends with isDisabled = !data.isActive, and Unlock passes an active state, so the button becomes pressable at the first moment of the sequence. The isDisabled = false in OnUnlockAnimDidFinish then normally has nothing to do, which suggests the point was meant to be held back until then. A press during the effect would probably reach the map before the map has been told that the unlock is over. Adding the running sequence to the condition in SetButton gives that later assignment its meaning.

Order matters here. The flag has to be set before Unlock calls SetButton, otherwise the button is enabled for the whole sequence. At the end it has to be cleared before the parked state is applied, because the shared apply method refuses to work while a sequence is running, and because SetButton would otherwise compute isDisabled as true. The report to the map stays last, so the map finds a settled point and can call Init or even Unlock from inside that callback.

OnBecameVisible and ForceRender each carry their own copy of the check and apply steps, and both now also have to respect the sequence. I would rather have one private method than three copies of a two-part condition. A ForceRender that comes during the sequence does nothing at that moment. To make up for that, the end of the sequence applies a parked state even if the point is off screen then, so a forced render is late by the remainder of the sequence and is never lost.

The two timers are independent, so one long frame can make both due together, and I do not want to rely on the order in which the tween library calls them. If the finishing callback came first, a parked state that is not current could be applied and then overridden by the late marker step. So the finishing callback makes the point current itself before it ends the sequence, and the 0.6 second step acts only while the sequence is running. In the usual order the second request for the current state should be harmless, since SetCurrentLevel probably returns when nothing changes; that needs a quick check.

A repeated Unlock during the sequence would now be worse than before, because two finishing callbacks would share one flag. Today it creates a second effect, plays the sound again and reports twice. Returning early keeps one effect, one sound and one report. The map calls Unlock on a point and afterwards announces the new level using the point's level, which this change does not touch, so that caller keeps working as it is.

One cost is worth naming. Since the button now waits for the finishing callback, a sequence whose timer never fires would leave the point disabled, where today it would already be enabled. The timers ignore time scale, so a paused game does not cause this. Whether any code clears running tweens while the map stays open still has to be checked. A coroutine would not be safer, because it stops when the object is deactivated.

Tests should pin the states at the boundaries. Unlocking with parked boss data and then making the point visible must leave it active with the boss sprite. An Init with isActive false during the sequence must change nothing before 1.15 seconds and leave the button disabled afterwards, while an unlock without any Init must end enabled and current. A ForceRender in mid-sequence must not apply the parked state early. Two Unlock calls in a row must produce a single finishing report, and isDisabled must be true at every moment between the start and that report.

@@ -4,7 +4,8 @@
  * applied later by OnBecameVisible or ForceRender. pointData keeps the last applied state, and
  * SetButton compares against it to skip font and star updates that have not changed. Button
  * presses and visibility changes are reported to the map, and Unlock plays a timed unlock
- * sequence.
+ * sequence. While that sequence runs, the button stays disabled and Init data is parked even if the
+ * point is on screen; it is applied when the sequence ends.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,15 @@
     private MapPoint.MapPointData pointData;
     private MapPoint.MapPointData tmpPointData;
     private bool isPointDataDirty;
+    
+    // Seconds from the start of the unlock sequence, independent of time scale.
+    private const float UnlockCurrentDelay = 0.6f;
+    private const float UnlockFinishDelay = 1.15f;
+    
+    // Set from Unlock until the sequence ends, just before the map is told. Parked data waits
+    // while it is set.
+    private bool isUnlocking;
+    
     private GameObject currentPointAnim;
     
     public Sprite activeSprite;
@@ -69,13 +79,17 @@
     {
         _map = map;
         
-        if (_isVisible)
-        {
-            SetButton(new MapPointData(gameMode, isActiveLevel, isCurrentLevel, starCount));
+        MapPointData data = new MapPointData(gameMode, isActiveLevel, isCurrentLevel, starCount);
+        
+        // A running unlock sequence would overwrite parts of the new state, so the state is parked
+        // until the sequence ends.
+        if (_isVisible && !isUnlocking)
+        {
+            SetButton(data);
         }
         else
         {
-            tmpPointData = new MapPointData(gameMode, isActiveLevel, isCurrentLevel, starCount);
+            tmpPointData = data;
             isPointDataDirty = true;
         }
     }
@@ -128,13 +142,56 @@
         // isCurrent and writes the new value itself.
         SetCurrentLevel(data.isCurrent);
  
-        isDisabled = !data.isActive;
+        // An active point still cannot be pressed until its unlock sequence has ended.
+        isDisabled = !data.isActive || isUnlocking;
         pointData = data;
     }
 
+    /// <summary>
+    /// Applies the state parked by Init, if there is one. During the unlock sequence the state
+    /// stays parked, and OnUnlockAnimDidFinish applies it.
+    /// </summary>
+    private void ApplyPendingData()
+    {
+        if (!isPointDataDirty || isUnlocking)
+            return;
+        
+        isPointDataDirty = false;
+        SetButton(tmpPointData);
+    }
+
     public void Unlock()
     {
-        // Show unlock animation
+        // A repeated call would start a second effect and report to the map twice.
+        if (isUnlocking)
+            return;
+        
+        ShowUnlockEffect();
+        
+        // The sequence starts from the newest known state. Parked data is taken over here, so the
+        // mode and stars are right and the old locked state cannot be applied afterwards.
+        MapPointData data = isPointDataDirty ? tmpPointData : pointData;
+        isPointDataDirty = false;
+        data.isActive = true;
+        data.isCurrent = false;
+        
+        // Set first, because SetButton reads it to keep the button disabled.
+        isUnlocking = true;
+        SetButton(data);
+        
+        // The point is first shown unlocked but not current. It becomes current at the first timer,
+        // and the sequence ends at the second.
+        HOTweenTools.Invoke(SetAsCurrentLevel, UnlockCurrentDelay, UpdateType.TimeScaleIndependentUpdate);
+        HOTweenTools.Invoke(OnUnlockAnimDidFinish, UnlockFinishDelay, UpdateType.TimeScaleIndependentUpdate);
+
+        if (soundManager != null)
+        {
+            soundManager.Play("New Level Unlock", 1f);
+        }
+    }
+
+    private void ShowUnlockEffect()
+    {
         GameObject go = Instantiate(_map.assetManager.GetGameObject("Map Point Unlock"));
         // The unlock effect is placed 0.2 above the point and 0.25 toward negative z, in world
         // space.
@@ -142,31 +199,26 @@
         pos.y += 0.2f;
         pos.z -= 0.25f;
         go.transform.position = pos;
-        
-        // Set unlock data
-        SetButton(new MapPointData(pointData.mode, true, false, pointData.starCount));
-        
-        // Set as current level
-        HOTweenTools.Invoke(SetAsCurrentLevel, 0.6f, UpdateType.TimeScaleIndependentUpdate);
-        
-        // The point is first shown unlocked but not current. After 0.6 s it becomes current, and
-        // after 1.15 s the map is told the animation has finished. Both timers ignore time scale.
-        HOTweenTools.Invoke(OnUnlockAnimDidFinish, 1.15f, UpdateType.TimeScaleIndependentUpdate);
-
-        if (soundManager != null)
-        {
-            soundManager.Play("New Level Unlock", 1f);
-        }
     }
 
     private void SetAsCurrentLevel()
     {
-       SetCurrentLevel(true); 
+        // In one long frame this may be called after the sequence has already ended.
+        if (isUnlocking)
+            SetCurrentLevel(true);
     }
 
     private void OnUnlockAnimDidFinish()
     {
+        // Does not rely on SetAsCurrentLevel having been called first.
+        SetCurrentLevel(true);
+        isUnlocking = false;
         isDisabled = false;
+        
+        // A state given to Init during the sequence has the last word, on screen or not.
+        ApplyPendingData();
+        
+        // Reported last, so the map finds the point in its final state.
         _map.OnMapPointUnlockAnimDidFinish(this);
     }
 
@@ -209,11 +261,7 @@
     {
         _isVisible = true;
         
-        if (isPointDataDirty)
-        {
-            isPointDataDirty = false;
-            SetButton(tmpPointData);
-        }
+        ApplyPendingData();
         
         // _map is null before Init, so visibility seen that early is recorded but not reported.
         if (_map != null)
@@ -229,11 +277,7 @@
 
     public void ForceRender()
     {
-        if (!isPointDataDirty)
-            return;
-        
-        SetButton(tmpPointData);
-        isPointDataDirty = false;
+        ApplyPendingData();
     }
 
     protected override void OnButtonDown()
